When a non-means item has no surrogate key, the conversion silently writes an empty PUC value and nothing tells the calling code that it happened. Let callers read how many items one use case instance handled this way, without changing the converted rows.

The conversion asks Session.DataWrapper.GetSurrogateKeyForNonMeansItem for a key and stores it as the PUC value of the new row. When the call returns null, the else branch stores an empty string and carries on. That is a reasonable fallback, but the fact that the key was missing is lost there: pucValue is a local variable, and the class offers no member that reports the fallback. Someone checking a finished transform cannot ask this use case how many items lack a key.

I want a running count kept by the use case itself and exposed as a read-only property next to UseCaseName. Counting empty PUC values in the converted rows afterwards would be weaker, because the if statement only tests for null. A key that comes back as an empty string takes the first branch and leaves the same stored value as a missing key. The else branch is the one place where the two cases are still distinct, so the increment belongs there. Throwing an exception or returning false for a missing key would change what callers get today, so I leave the fallback as it is.

Take a fresh instance and an item whose key lookup returns null. Today the new row gets "" and no trace remains; with the count, the row still gets "" and the property goes from 0 to 1. If the next item has the key "A12", the row gets "A12" as it does now, and the property stays at 1. An empty string from the lookup is stored as before and is not counted.

The count belongs to the instance and is never reset, so it covers a whole transform only if one instance serves that transform. That is probably how the class is used, but it still has to be checked. The increment happens when the empty value is assigned, so an exception later in the conversion would leave that item counted. A test should pin down the null, empty and ordinary key cases, and that two null lookups give 2.

@@ -15,6 +15,9 @@
 	{
 		// statistic report
 		NonMeansItemsConvertedReport m_nonMeansReport = null;
+
+		// number of items given an empty PUC value because they had no surrogate key
+		int m_numMissingSurrogateKeys = 0;
 
 		/// <summary>
 		/// C'tor
@@ -34,6 +37,15 @@
 		public override string UseCaseName
 		{
 			get { return "No Phase/Item Matches."; }
+		}
+
+		/// <summary>
+		/// Gets the number of items handled by this instance that had no surrogate key and were
+		/// therefore given an empty PUC value.
+		/// </summary>
+		public int NumMissingSurrogateKeys
+		{
+			get { return m_numMissingSurrogateKeys; }
 		}
 
 		/// <summary>
@@ -78,7 +90,8 @@
 			//
 			string pucValue = Session.DataWrapper.GetSurrogateKeyForNonMeansItem(sourceItemRow);
 
-			// A missing surrogate key is stored as an empty PUC value rather than null.
+			// A missing surrogate key is stored as an empty PUC value rather than null.  It is counted
+			// here because the stored value no longer shows whether the key was missing or just empty.
 			if (pucValue != null)
 			{
 				newItemRow.SetPucValue(pucValue, false);
@@ -86,6 +99,7 @@
 			else
 			{
 				newItemRow.SetPucValue("", false);
+				m_numMissingSurrogateKeys++;
 			}
 
 			//
